The carousel spells out the same horizontal tween in three places: the snap and the left and right buttons. Each repeats the duration and untouched coordinates, so a timing change can easily miss one. State that movement once, keeping all behaviour as it is.

Three spots animate the carousel, and all do the same thing. Each puts m_base.gameObject in a local obj, then calls TweenPosition.Begin with 0.1f and a new vector whose y and z are copied from m_base.localPosition. Only the x term differs: minus amari for the snap, plus cellWidth for the left button, minus cellWidth for the right. That difference sits in the middle of a long line, and the duration exists as three separate literals. Someone slowing the slide could easily change the buttons and leave the snap behind.

I want one private method that takes the signed horizontal amount and starts the tween, so each caller states only its distance. Folding just the two buttons together would be smaller, but the snap would keep its own copy of the duration and the vector. I also considered moving the handlers' early return into the shared method. I prefer to leave it out: the method should only move the base, and deciding whether to move belongs to the caller. The amari != 0 condition stays with the snap for the same reason.

The sign is where this could go wrong. The snap subtracts amari today, so it has to pass -amari. With the base at x = -1400 and amari at 40, the present line targets -1440, and adding -40 gives -1440 as well. With cellWidth at 720 and the base at -1440, the left button targets -720 and the right button -2160, before and after. A negative amari works too: at x = -1480 with amari at -40, both forms target -1440.

DidTapLButton and DidTapRButton keep their names and public visibility, since they are probably invoked by name from the buttons. The list item's calls to MovePanel are unaffected. A test should pin the tween target for each direction and for a snap with amari of either sign, check that y and z carry over, and check that the duration stays 0.1 in all three cases.

@@ -167,8 +167,7 @@
 		
 		if (amari != 0)
 		{
-			UnityEngine.GameObject obj = m_base.gameObject;
-			TweenPosition.Begin(obj, 0.1f, new UnityEngine.Vector3(m_base.localPosition.x - amari, m_base.localPosition.y, m_base.localPosition.z));
+			SlideBase(-amari);
 		}
 	}
 	#endregion
@@ -505,10 +504,8 @@
 		
 		// Adding cellWidth shifts every item one cell right, bringing the previous entry to the
 		// centre.
-		UnityEngine.GameObject obj = m_base.gameObject;
-		
 		// 1スタック分移動
-		TweenPosition.Begin(obj, 0.1f, new UnityEngine.Vector3(m_base.localPosition.x + cellWidth, m_base.localPosition.y, m_base.localPosition.z));
+		SlideBase(cellWidth);
 	}
 	
 	/// <summary>
@@ -522,9 +519,16 @@
 			return;
 		}
 		
-		UnityEngine.GameObject obj = m_base.gameObject;
-		
 		// 1スタック分移動
-		TweenPosition.Begin(obj, 0.1f, new UnityEngine.Vector3(m_base.localPosition.x - cellWidth, m_base.localPosition.y, m_base.localPosition.z));
+		SlideBase(-cellWidth);
+	}
+	
+	/// <summary>
+	/// 現在位置から横方向に指定量だけスライドさせる
+	/// </summary>
+	private void SlideBase(float moveX)
+	{
+		UnityEngine.Vector3 pos = m_base.localPosition;
+		TweenPosition.Begin(m_base.gameObject, 0.1f, new UnityEngine.Vector3(pos.x + moveX, pos.y, pos.z));
 	}
 }
